The zip and date-of-birth checks on the card registration response only recognise a flag that is exactly the expected capital letter. A zip flag of "n" or "N " is reported as neither valid nor unmatched, so a real mismatch goes unnoticed, and "y" is refused although it plainly means a match. Please make all four checks read a flag by its letter, whatever its case or surrounding white space. The flag properties must keep returning the text as received, and null, empty or unknown letters must still count as neither valid nor unmatched.

The four predicates on this response compare the raw flag text with a constant through the plain equality operator. For strings that is an exact, case-sensitive comparison, so the answer depends on more than which letter arrived. The flags are meant to be single letters, but they are carried as strings filled from JSON, and nothing in the comparison allows for a lower-case letter or a padded value.

The awkward part is how such a value fails. Validity and mismatch are separate questions here, and the comment on IsZipStatusUnmatched says it is not simply the negation of IsZipCodeValid. A letter that is recognisable but written differently therefore lands in the gap meant for unknown letters. Code that asks only whether the zip is unmatched gets a no for a value that plainly says unmatched, and code that asks only whether it is valid turns down a good match.

Take a ZipFlag of "n". Today IsZipCodeValid gives false, which is right, but IsZipStatusUnmatched compares "n" with "N" and also gives false, so the mismatch disappears. With the new comparison the first still gives false and the second gives true. Take a DateOfBirthFlag of "M " with a trailing space: today both date-of-birth predicates give false, whereas afterwards IsDobValid gives true and IsDobStatusUnmatched stays false.

I want the tolerance in one place, because the four predicates contain six comparisons between them and they should not drift apart. A small private helper that takes the flag and one status letter, trims the flag and compares ignoring case is enough. The predicates keep their names, their signatures and their either-or shape, and each still names its own constants. That matters because "U" counts as valid for the zip flag and as unmatched for the date of birth; the helper has no opinion on what a letter means, so that distinction stays with the callers of the helper.

The other obvious route is to clean the value when the property is set. I prefer not to. The properties would then return something other than what was received, and anything that writes the model out again would probably send the altered text. It would also affect change notification, since the setters raise it only when the value differs. Reading tolerantly inside the predicates leaves the stored text alone and confines the difference to the answers that are wrong today.

For the comparison itself I choose the ordinal, case-insensitive kind, not upper-casing with the current culture. This is code for mobile devices, where the culture follows the user, and a status letter should not be subject to language rules. Ignoring case cannot make two statuses collide: the zip letters are "Y", "N" and "U", the date-of-birth letters are "M", "S" and "U", and within each group they differ by more than case.

Null needs care because trimming a null string would throw, while today a null flag quietly gives false. A null-conditional call passes null on to the static string comparison, which gives false against any real letter. An empty or all-blank flag trims to an empty string and matches nothing, and "X" or a longer word such as "Yes" still matches nothing, since the whole trimmed text has to equal the letter. The exact capitals give the same answers as before. Several comments describe the flags in terms of the literal letters, so they should say that case and surrounding white space are ignored and that the properties hold the received text.

Tests should pin each recognised letter in upper case, lower case and with a space on either side, for both flags, checking the valid and unmatched predicates together. They should include "u" on both, because it must give valid for zip and unmatched for date of birth. Null, empty, blank and "X" should give false from all four predicates, and one case should set a padded lower-case flag and confirm that the property returns it unchanged.

@@ -3,7 +3,8 @@
  * questions about it through small predicate methods. The response carries a numeric result read
  * from the JSON key "Value", the card type, member email, card id and PAN as longs, single-letter
  * date-of-birth and zip match flags, and a combined zip/DOB flag. The predicate methods compare
- * the letter flags with private constants, and IsValidCard combines the two ids with the base
+ * the letter flags with private constants, ignoring case and surrounding white space, and
+ * IsValidCard combines the two ids with the base
  * model's IsValid. Each setter raises NotifyPropertyChanged only when the value differs, and
  * IsS3Card is kept out of JSON so it is only ever set in code.
  */
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Holds one of the DobStatus letters, compared by the methods below; any other text,
-        /// including null, counts as neither valid nor unmatched.
+        /// Holds the flag text exactly as received. The methods below compare it with the DobStatus
+        /// letters, ignoring case and surrounding white space; any other text, including null,
+        /// counts as neither valid nor unmatched.
         /// </summary>
         private string dateOfBirthFlag;
         public string DateOfBirthFlag
@@ -121,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the flag text exactly as received. The methods below compare it with the ZipStatus
+        /// letters, ignoring case and surrounding white space.
+        /// </summary>
         private string zipFlag;
         public string ZipFlag
         {
@@ -165,11 +171,13 @@
             }
         }
         /// <summary>
-        /// A zip flag of "Y" or "U" counts as valid; "N", null or any other letter gives false.
+        /// A zip flag of "Y" or "U", in either case, counts as valid; "N", null or any other letter
+        /// gives false.
         /// </summary>
         public bool IsZipCodeValid()
         {
-            return ZipFlag == ZipStatusMatched || ZipFlag == ZipStatusUnknown;
+            return HasStatus(ZipFlag, ZipStatusMatched)
+                || HasStatus(ZipFlag, ZipStatusUnknown);
         }
         /// <summary>
         /// Not simply the negation of IsZipCodeValid: a flag such as "X" or null makes both methods
@@ -177,19 +185,29 @@
         /// </summary>
         public bool IsZipStatusUnmatched()
         {
-            return ZipFlag == ZipStatusUnmatched;
+            return HasStatus(ZipFlag, ZipStatusUnmatched);
         }
         public bool IsDobStatusUnmatched()
         {
-            return DateOfBirthFlag == DobStatusUnmatched;
-        }
-        /// <summary>
-        /// "M" or "S" counts as valid, so for a "U" flag this returns false while
+            return HasStatus(DateOfBirthFlag, DobStatusUnmatched);
+        }
+        /// <summary>
+        /// "M" or "S", in either case, counts as valid, so for a "U" flag this returns false while
         /// IsDobStatusUnmatched returns true.
         /// </summary>
         public bool IsDobValid()
         {
-            return DateOfBirthFlag == DobStatusMatched || DateOfBirthFlag == DobStatusNull;
+            return HasStatus(DateOfBirthFlag, DobStatusMatched)
+                || HasStatus(DateOfBirthFlag, DobStatusNull);
+        }
+
+        /// <summary>
+        /// Compares a received flag with one status letter, ignoring case and surrounding white
+        /// space, so "y" reads like "Y" and "N " like "N". A null flag matches no status.
+        /// </summary>
+        private static bool HasStatus(string flag, string status)
+        {
+            return string.Equals(flag?.Trim(), status, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsAssociatedCard()
